The only way to get clean input data for a new tax case is to create a new Fysiker_Indata. That throws away every rate, threshold and year a caller has put on the object, and the built-in figures return. Make it possible to begin a new case on an existing object. All case data, results and flags should get the values a new object has, including fields the constructor never mentions today, and the working and saved rates should follow the rates the object currently holds. The upper-case figures must survive. A newly created object must hold exactly what it holds now.

The constructor does two jobs in one body. It first writes literals into the upper-case fields, such as ARBETSMARKNADSAVGIFT_PROCENT = 0.10 and ALDER_PROCENT = 10.21, and then gives the fields that belong to one case their starting values. The header comment says it plainly: creating a new instance is the only reset the class provides. Whoever wants the second job done has to accept the first one too.

That matters because the upper-case fields are ordinary writable instance fields, and callers do write them. FysikerSummering assigns INKOMST_PROCENT from a form field, for example. If the object is replaced to start a new case, that value is gone and the literal from the constructor is back, with nothing to tell the caller so.

A caller who keeps the object instead has to clear the fields by hand. That is easy to get wrong, because the calculation also writes into its own input: Fysiker sets begravningsSkatteSats to 0 and derives kiRanta from kiRantaBeraknad on the same object. Leftovers from one case can therefore sit among the inputs of the next.

So I want the second job as a method of its own, NollstallArende, which the constructor calls after setting the figures and which callers can call later. The dividing line is the one the names already draw. Fields named wholly in upper case are the figures and stay; everything else goes back to what a new object has.

Moving the present assignments into a method is not enough. Several comments record fields that the constructor never assigns: pensionskod, grundavdragStodomradeA, transportVerksamhet, uppskovsBeloppIAktivNVH, delagareHB_EnkeltBolag, reduktionGava, reduktionMikroEl and orgYear. On a new object that is harmless, since the language makes them 0 or false. On a used object it is a leak. vattenkraft221 and the summary amounts from PositivRanta to ovrigPrelskatt are in the same position, so all of these need explicit assignments, and the comments that describe them as unassigned have to be rewritten.

The working rates need a decision. On construction arbetsmarknadsAvgiftsProcent and its siblings are copies of the upper-case fields, and the sparad fields are copies as well. I let the reset repeat that copy from the object's own fields and not from literals. The new case then starts from the rates in force on the object, and working and saved values agree, as they do on a fresh instance.

Take an object where a caller has set ARBETSMARKNADSAVGIFT_PROCENT to 0.20 and pensionskod to 3. Today a replacement object gives ARBETSMARKNADSAVGIFT_PROCENT 0.10, arbetsmarknadsAvgiftsProcent 0.10 and pensionskod 0, so the case is clean but the rate is lost. Keeping the object keeps 0.20, but pensionskod stays 3. With the new method the upper-case field stays at 0.20, both arbetsmarknadsAvgiftsProcent and sparadArbetsmarknadsAvgiftsProcent become 0.20, and pensionskod becomes 0.

A second example is a plain new Fysiker_Indata(). Today reduktionGava is 0 because nobody touches it, and loneAvgiftsProcent is whatever LONEAVGIFT_PROCENT was just given. Afterwards reduktionGava is 0 because it is assigned, and loneAvgiftsProcent is copied from the same field at the same stage. The constructor only stores values, so nothing can tell the two apart, and code that creates the object, such as P_DEBFYS_1, is unaffected.

I considered a copy of the object that carries only the rates across to a new instance. It would need a list of every upper-case field, which is one more list to keep in step, and every form holding a reference to the old object would have to be given the new one. Resetting in place avoids both. Having callers zero the fields themselves would only spread the same list over the program.

A single reset body would be very long, so I divide it by subject where the assignments already change subject: rates, personal details, incomes and contributions, foreign income and bases, taxes and interest, and finally sea income and summary. These parts are private. Calling just one of them would leave a half-cleared case, and only the whole reset is a promise worth making to callers.

The division also exposes a repetition. Four working rates and four saved rates are assigned a second time around the nedsGenerell fields, and the comment there admits that the values come out the same. Once the rates have one method of their own, a second copy inside the contributions part would blur who is responsible for them, so it goes. The upper-case fields do not change between the two copies, so the result is identical.

Flags such as manuelTransfer, mainFormIsFD and getFromPreliminar also go back to their starting values. One could argue that mainFormIsFD describes the program more than the case, but an exception would make the rule harder to state. A caller that sets such a flag after creating the object has to set it after the reset as well, exactly as with a new instance. The same holds for kiRantaBasRanta, which is not named in upper case and so returns to its default.

Handelsbolag_Indata inherits from this class and will therefore get the method too. I keep it non-virtual because the constructor calls it, and an override would run before the subclass constructor had done its work. The consequence is that fields declared in the subclass are not cleared. Whether it has any that belong to a case must be checked before anyone relies on the reset for a handelsbolag.

The test I would want sets every public field that is not named in upper case to something unusual, changes a few upper-case ones, calls the reset and compares with a new instance. All case fields should match it, apart from the working and saved rates, which should equal the changed upper-case values, and the upper-case fields themselves should be untouched. Walking the fields by reflection is worthwhile, since a field introduced later but forgotten in the reset would then fail at once. A separate check should pin the starting values of a new object, especially the non-zero ones such as karensdagar_NY at 7.

@@ -1,10 +1,15 @@
 /*
  * Holds the inputs, rates and results of one tax calculation as public, writable fields on a
- * single object. The only member with code is a parameterless constructor that seeds defaults. It
- * first sets the upper-case rates and thresholds, then copies several of those rates into
- * lower-case working and saved fields, then resets the per-case fields to zero, false or empty
- * strings, with a few non-zero defaults. Since every field is public, callers read and write state
- * directly, and creating a new instance is the only reset the class provides.
+ * single object. The parameterless constructor sets the upper-case rates and thresholds and then
+ * calls NollstallArende, which copies several of those rates into lower-case working and saved
+ * fields and gives the per-case fields their starting values: zero, false or empty strings, with
+ * a few non-zero defaults. Since every field is public, callers read and write state directly.
+ * NollstallArende can also be called later, to begin a new case on the same object. It leaves the
+ * fields named wholly in upper case alone, so rates, thresholds and years that a caller has
+ * changed survive it. Creating a new instance is the way to get the built-in figures back.
+ *
+ * A new per-case field must be given its starting value in one of the private Nollstall* methods.
+ * Otherwise it keeps the value of the previous case when the object is reused.
  */
 namespace SkatteberakningMain
 {
@@ -43,8 +48,8 @@
         /// </summary>
         public string namn, pNr, streetAdress, postAdress;
         /// <summary>
-        /// pensionskod is a double that the constructor never assigns, so it stays at the language
-        /// default of 0.
+        /// pensionskod is a double. manaderISverige starts at 12 and the other three at 0, and
+        /// NollstallPersonuppgifter puts them back to those values.
         /// </summary>
         public double manaderISverige, ersattningarFranFAAB, pensionskod, erhallenPension;
         public bool singel, dodsbo, dodsbo1991EllerTidigare, medlemISvenskaKyrkan;
@@ -52,14 +57,14 @@
         public double kommunalSkatteSats, forsamlingsSkatteSats, begravningsSkatteSats;
         public double inkomstTjanst, aktivNVH, passivNVH, aktivNVHiHB, allmannaAvdrag, beskattningsbarInkomstKap;
         /// <summary>
-        /// grundavdragStodomradeA and transportVerksamhet are never assigned in the constructor, so
-        /// they start false by language default.
+        /// All five flags start false, and NollstallInkomsterOchAvgifter sets them back to false
+        /// for a new case.
         /// </summary>
         public bool aldersPension, utlandskNyckelperson, inflyttadJanuariBeskAr, grundavdragStodomradeA, transportVerksamhet;
 
         /// <summary>
-        /// uppskovsBeloppIAktivNVH is not set in the constructor and starts at 0. The constructor
-        /// explicitly zeroes the other fields here.
+        /// All of these start at 0 except karensdagar_NY, which starts at 7.
+        /// NollstallInkomsterOchAvgifter puts them back to those values.
         /// </summary>
         public double underlagNyckelPerson, privatPensionForsakring, uppdragsBeloppINVH, uppskovsBeloppIAktivNVH, sjukpenningIAktivNVH,
             sjukpenningIPassivNVH, annatForvarvsArbete, underlagPensionsPremieSkatt, underlagPensionskostnader,
@@ -80,7 +85,7 @@
         public bool raknarGenerellNedsAuto;
         public double nedsGenerellSjalvSumma, nedsStodomradeArbAvg, nedsStodomradeEgenavg;
         /// <summary>
-        /// Never assigned in the constructor, so it starts false.
+        /// Starts false, and NollstallInkomsterOchAvgifter sets it back to false.
         /// </summary>
         public bool delagareHB_EnkeltBolag;
         /// <summary>
@@ -158,8 +163,8 @@
             public bool energifonster, biouppvarmingsystem;
 
             /// <summary>
-            /// reduktionGava and reduktionMikroEl are not assigned in the constructor and start at
-            /// 0. The others are zeroed explicitly.
+            /// All five start at 0, and NollstallUtlandOchUnderlag zeroes them again for a new
+            /// case.
             /// </summary>
             public double  underlagJobbSkatteavdrag, prelReduktionROTRUT, reduktionSarskild,
                 reduktionGava, reduktionMikroEl;
@@ -211,15 +216,17 @@
             public bool isVuxen;
 
             /// <summary>
-            /// Not assigned in the constructor, so it starts at 0.
+            /// Starts at 0, and NollstallSjoinkomstOchSummering sets it back to 0.
             /// </summary>
             public double orgYear;
 
         public double aktivNVH_Pensionarer;
 
         /// <summary>
-        /// Takes no arguments and performs no validation. It assigns fixed literals in a fixed
-        /// order and leaves unlisted fields at language defaults (0, false).
+        /// Takes no arguments and performs no validation. It assigns fixed literals to the
+        /// upper-case rates, thresholds and years and then lets NollstallArende give all other
+        /// fields their starting values. The order matters, since the working and saved rates are
+        /// copied from the upper-case ones.
         /// </summary>
         public Fysiker_Indata()
         {
@@ -278,6 +285,33 @@
             ALDER_PROCENT = 10.21;
             FORALDRAFORSAKRING_PROCENT = 2.60;
 
+            NollstallArende();
+        }
+
+        /// <summary>
+        /// Begins a new case on this object. Every field that is not named wholly in upper case
+        /// gets its starting value, results and flags included. The upper-case rates, thresholds
+        /// and years are left as they are, and the working and saved rates are copied from them,
+        /// so a rate that a caller has changed applies to the new case as well.
+        /// Not virtual, because the constructor calls it before any subclass constructor has run.
+        /// Fields declared in a subclass are therefore not touched.
+        /// </summary>
+        public void NollstallArende()
+        {
+            AterstallProcentsatser();
+            NollstallPersonuppgifter();
+            NollstallInkomsterOchAvgifter();
+            NollstallUtlandOchUnderlag();
+            NollstallSkatterOchRanta();
+            NollstallSjoinkomstOchSummering();
+        }
+
+        /// <summary>
+        /// Copies the upper-case contribution rates of this object into the working rates and the
+        /// saved rates. This is the only place in the class that assigns them.
+        /// </summary>
+        private void AterstallProcentsatser()
+        {
             sjukforsakringsProcent_NY = SJUKFORSAKRINGS_PROCENT_NY;
             arbetsSkadeProcent = ARBETSSKADE_PROCENT;
             arbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
@@ -294,7 +328,15 @@
             sparadArbetsSkadeProcent = ARBETSSKADE_PROCENT;
             sparadArbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
             sparadLoneAvgiftsProcent = LONEAVGIFT_PROCENT;
-
+        }
+
+        /// <summary>
+        /// Clears name, address, municipality and personal status, and puts back the default
+        /// local tax rates.
+        /// </summary>
+        private void NollstallPersonuppgifter()
+        {
+            pensionskod = 0;
             // Empty strings here keep string reads free of null on a new instance.
             namn = "";
             pNr = "";
@@ -316,6 +358,18 @@
             kommunalSkatteSats = 31;
             forsamlingsSkatteSats = 1;
             begravningsSkatteSats = 0;
+        }
+
+        /// <summary>
+        /// Clears incomes, preliminary taxes, property amounts, contributions, waiting days and
+        /// income distribution. The contribution rates are handled by AterstallProcentsatser.
+        /// </summary>
+        private void NollstallInkomsterOchAvgifter()
+        {
+            grundavdragStodomradeA = false;
+            transportVerksamhet = false;
+            uppskovsBeloppIAktivNVH = 0;
+            vattenkraft221 = 0;
             inkomstTjanst = 0;
             aktivNVH = 0;
             passivNVH = 0;
@@ -371,13 +425,6 @@
             erhallenYrkesskadelivranta = 0;
             under1000kr = 0;
 
-            // Repeats the earlier assignments with the same constants, so the fields end with the
-            // same values either way.
-            sjukforsakringsProcent_NY = SJUKFORSAKRINGS_PROCENT_NY;
-            arbetsSkadeProcent = ARBETSSKADE_PROCENT;
-            arbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
-            loneAvgiftsProcent = LONEAVGIFT_PROCENT;
-
             nedsGenerellDelagare = 0;
             nedsGenerellDelagareHB = 0;
             // True by default, unlike the surrounding flags.
@@ -385,10 +432,7 @@
             nedsGenerellSjalvSumma = 0;
             nedsStodomradeArbAvg = 0;
             nedsStodomradeEgenavg = 0;
-            sparadSjukforsakringsProcent_NY = SJUKFORSAKRINGS_PROCENT_NY;
-            sparadArbetsSkadeProcent = ARBETSSKADE_PROCENT;
-            sparadArbetsmarknadsAvgiftsProcent = ARBETSMARKNADSAVGIFT_PROCENT;
-            sparadLoneAvgiftsProcent = LONEAVGIFT_PROCENT;
+            delagareHB_EnkeltBolag = false;
 
             karensdagar_1 = 0;
             karensdagar_7 = 0;
@@ -420,7 +464,14 @@
             okningExpansionsmedel = 0;
             minskningExpansionsmedel = 0;
             expansionsfondSkatt = 0;
-
+        }
+
+        /// <summary>
+        /// Clears foreign incomes, the specification of income from work, and the bases and
+        /// reductions that the calculation starts from.
+        /// </summary>
+        private void NollstallUtlandOchUnderlag()
+        {
             utlForvarsInk = 0;
             utlKapitalInk = 0;
             utlBetKapitalSkatt = 0;
@@ -457,7 +508,16 @@
             underlagAvkastningsSkatt_15 = 0;
             underlagAvkastningsSkatt_27 = 0;
             forseningsAvgift = 0;
-
+            reduktionGava = 0;
+            reduktionMikroEl = 0;
+        }
+
+        /// <summary>
+        /// Clears calculated taxes and the interest fields, and puts the transfer and form flags
+        /// back to their defaults.
+        /// </summary>
+        private void NollstallSkatterOchRanta()
+        {
             kiRanta = 0;
             Gd = false;
             // manuelTransfer is the only one of these four flags that starts true.
@@ -516,6 +576,22 @@
             kiRantaBeraknad = 0;
             kiRantaAutoCalculate = false;
             kiRantaKomplDatum2 = "";
+        }
+
+        /// <summary>
+        /// Clears the summary amounts, the sea income fields, the two groups for employment and
+        /// other work, and the remaining single fields.
+        /// </summary>
+        private void NollstallSjoinkomstOchSummering()
+        {
+            PositivRanta = 0;
+            NegativRanta = 0;
+            Fskatt = 0;
+            SAskatt = 0;
+            KU_KLskatt = 0;
+            RUFR_KUskatt = 0;
+            ovrigPrelskatt = 0;
+            orgYear = 0;
 
             sjoIsSjoinkomst = false;
             // sjoIsNarfart and sjoIsHelaAret default true, while sjoIsSjoinkomst stays false.
